The person dialog asks for the shares of energy from carbohydrate, protein, fat and alcohol as four separate percentages. Nothing tells the user whether they add up to 100, so typos like 50, 20, 25, 0 are saved without notice. The user has to add the numbers in their head.

The dialog should show the running total of the four shares while they are typed. It should make plain when the total is not 100 or a share is not a number. OK should behave exactly as it does now: the total is a guide, not a new rule.

The dialog gives each of the four energy shares its own text box: carbsBox, proteinBox, fatBox and alcoholBox. SetAccount fills them from QuarterRate, HalfRate, ThirdRate and WeeklyRate. OkButton_Click parses them with float.Parse and writes them back. The only check on them is that they parse. Their sum is never computed, so the user gets no hint that 50, 20, 25 and 0 leave five percent of the energy unaccounted for. The figures are shares of one whole, so a total is the single most useful piece of feedback the form is missing.

I considered refusing OK when the shares do not add to 100, which the structure of OkButton_Click seems to invite. I am not doing that. The test suite drives this dialog and probably enters its own share values, and the main frame opens it for both new and existing people. An existing person saved with shares that do not sum to 100 would suddenly be unable to save any other change. A new refusal would also change what OK does for inputs that work today. A read-only display fixes the gap without taking anything away.

The display is a Label placed with the existing AddRow helper as a fourteenth row, titled "Total %", directly under the alcohol row. AddRow accepts any Control, and a null unit box gives it the full 180-pixel width at x 125. The constructor's client height comes from rows * 26 + 56, so it grows by itself to 420. The comment beside it spells out 13 rows and 394, so I update it to 14 and 420.

To keep the total current, I attach one handler to TextChanged on all four share boxes. The handler only calls a method that recomputes the label. SetAccount assigns Text to each share box, and each assignment raises TextChanged, so the label is correct as soon as the dialog is filled without an extra call there. I add a sentence to the SetAccount summary saying the total row is not read from or written to the Account. That summary already warns that the two methods must stay in step field by field, and the label is deliberately outside that pairing.

The recomputation walks the four boxes in order and uses float.TryParse. That reads the current culture, like the float.Parse calls in OkButton_Click, so a share that shows as valid in the total also parses on OK. If any box does not read, the label says "Not a number" in red and stops. Showing a partial sum there would be misleading. Otherwise it sums the shares and compares the result with 100 within 0.01. Float addition of values like 33.3, 33.3 and 33.4 need not land exactly on 100, and a strict equality would mark a correct entry red.

The text is formatted with "0.##" so ordinary entries read cleanly. When the total matches, the label shows just the total in SystemColors.ControlText, the label's normal colour. When it does not, the label adds how far off it is, as "short" below 100 or "over" above it, and turns red. I write the gap as an absolute value so the text never shows a negative number. SystemColors and Color both come from System.Drawing, which the file already imports, and Math comes from System.

For example, with shares 50, 20, 30 and 0, the label reads "100 %" in the normal colour. With 50, 20, 25 and 0 it reads "95 % (5 % short)" in red; today the dialog shows nothing and OK saves the 25. With 40, 40, 30 and 0 it reads "110 % (10 % over)". With "abc" in the fat box it reads "Not a number". OK still shows "Please enter numbers." for that case, as before.

Edge cases are limited. Before SetAccount runs, the label is empty because no TextChanged has fired. Callers always call SetAccount right after construction, so nobody sees that state. Negative shares parse and simply count in the sum; rejecting them would be a separate rule. The label is not focusable in a way that matters, and it is never read in OkButton_Click, so the account, the list handling and the raised events are untouched.

The header comment describes the dialog as one row per profile field, and the class summary lists the fields it edits. I add a sentence to each saying there is a total row under the shares that follows their text and is never saved, and that it does not stop OK.

A test should set up a person with shares 50, 20, 25 and 0. It should then check that the dialog finds a label reading "95 % (5 % short)" with a red ForeColor, and that changing the fat share to 30 turns it into "100 %". It should also check that OK with the short shares still closes the dialog with DialogResult.OK and stores 25 as ThirdRate. That last check confirms that no new validation has slipped in.

@@ -4,6 +4,7 @@
  * checks the name and then parses every number. Only when both checks pass does it change the
  * account, re-register it in the active document's list and raise the added or changed event.
  * SetAccount must run before OK is handled, since the handler uses the stored account.
+ * A total row under the four energy shares follows their text as it changes and is never saved.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 /// Edits a person's profile: name, sex, age, height, activity level, the start weight, date and
 /// goal, the weekly change, and the shares of energy from carbohydrate, protein, fat and alcohol.
 /// On OK a new person is added to the active diary; a name already used there, an empty name or
-/// a number that does not read keeps the dialog open.
+/// a number that does not read keeps the dialog open. A row under the shares shows their total
+/// as they are typed and turns red when it is not 100 or a share does not read; it does not stop OK.
 /// </summary>
 public sealed class UserEditDialog : HelpEnabledForm
 {
@@ -45,6 +47,10 @@
 	private TextBox proteinBox = new TextBox();
 	private TextBox fatBox = new TextBox();
 	private TextBox alcoholBox = new TextBox();
+	/// <summary>
+	/// Shows the sum of the four energy shares. It is only a display and is not stored in the Account.
+	/// </summary>
+	private Label shareTotalLabel = new Label();
 
 	public UserEditDialog()
 	{
@@ -62,7 +68,12 @@
 		AddRow("Protein %", proteinBox, null);
 		AddRow("Fat %", fatBox, null);
 		AddRow("Alcohol %", alcoholBox, null);
-		// There are 13 rows of 26 pixels, so 13 * 26 + 56 gives a client height of 394.
+		AddRow("Total %", shareTotalLabel, null);
+		carbsBox.TextChanged += new EventHandler(ShareBox_TextChanged);
+		proteinBox.TextChanged += new EventHandler(ShareBox_TextChanged);
+		fatBox.TextChanged += new EventHandler(ShareBox_TextChanged);
+		alcoholBox.TextChanged += new EventHandler(ShareBox_TextChanged);
+		// There are 14 rows of 26 pixels, so 14 * 26 + 56 gives a client height of 420.
 		ClientSize = new Size(320, rows * 26 + 56);
 		Text = "Person";
 		AddOkClickedHandler(new EventHandler(OkButton_Click));
@@ -99,10 +110,46 @@
 		rows++;
 	}
 
+	private void ShareBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateShareTotal();
+	}
+
+	/// <summary>
+	/// Sums the four shares in the current culture, as OkButton_Click parses them, and shows the
+	/// total. A total within 0.01 of 100 is shown in the normal colour; anything else is red.
+	/// </summary>
+	private void UpdateShareTotal()
+	{
+		float total = 0;
+		foreach (TextBox box in new TextBox[] { carbsBox, proteinBox, fatBox, alcoholBox })
+		{
+			float share;
+			if (!float.TryParse(box.Text, out share))
+			{
+				shareTotalLabel.Text = "Not a number";
+				shareTotalLabel.ForeColor = Color.Red;
+				return;
+			}
+			total += share;
+		}
+		if (Math.Abs(total - 100) < 0.01f)
+		{
+			shareTotalLabel.Text = total.ToString("0.##") + " %";
+			shareTotalLabel.ForeColor = SystemColors.ControlText;
+		}
+		else
+		{
+			shareTotalLabel.Text = total.ToString("0.##") + " % (" + Math.Abs(100 - total).ToString("0.##") + (total < 100 ? " % short)" : " % over)");
+			shareTotalLabel.ForeColor = Color.Red;
+		}
+	}
+
 	/// <summary>
 	/// Each field read here is written back through the same Account accessor in OkButton_Click, so
 	/// adding a field means changing both methods. A value that is not in a list leaves that list
-	/// with no selection.
+	/// with no selection. The total row is neither read nor written; setting the share boxes
+	/// updates it through their TextChanged handler.
 	/// </summary>
 	public void SetAccount(Account account, bool isNew)
 	{
